An object's references can be listed per simulation, but only by a caller who already knows the simulation id. Let callers ask which simulations reference an object, each reported once. Re-solve requests should cover that same set, even when references change while requests go out.

GetModelInstancesId filters referencedByList on a simulation id that the caller must supply, so it answers "where in this simulation" but never "in which simulations". The knowledge does exist: AnalyzeAndSolve derives the distinct ids from Item1 of each entry, but it does so inside a private loop. Code that owns one of these support objects has no way to get at that set.

I want a public query that returns the distinct ids as a list, and I want AnalyzeAndSolve to use it, so that there is one definition of "the simulations that reference this object". Exposing the entries themselves would make every caller repeat the projection and would reveal the tuple layout. I keep the query on the class and leave its interfaces alone, since other implementers probably exist and the types that own a support object hold it as the concrete class.

Returning a finished list has one effect on AnalyzeAndSolve. Today the foreach enumerates referencedByList lazily while calling UpdateReferenceHandler, so a handler that adds or removes an entry makes the next step throw InvalidOperationException. With the ids copied first, every simulation known at the start gets its request. A simulation first added during the loop is not asked, and one whose entries disappear meanwhile still is. That seems right for a single round of requests, and the comment should say so.

For entries (1,5,0), (1,6,2) and (2,5,0), GetModelInstancesId(1) gives 5 and 6, and the new query gives 1 and 2. The handler still runs twice, with the same arguments as now. If it adds (3,5,0) during the first call, the present loop throws before reaching simulation 2; the new one goes on to 2 and leaves 3 out. An empty list gives no ids and no requests. Tests should pin the duplicate ids, the empty case and a handler that adds an entry. They should not rely on the order of the ids, because Distinct does not promise one.

@@ -221,6 +221,16 @@
         }
 
         /// <summary>
+        /// Returns the id of every simulation that has at least one entry, each id once. The result
+        /// is a copy, so later changes to the entries do not affect it, and it is empty when there
+        /// are no entries.
+        /// </summary>
+        public IList<long> GetReferencingSimulationIds()
+        {
+            return referencedByList.Select(r => r.Item1).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Counts entries, not distinct simulations, so each duplicate counts again.
         /// </summary>
         public int ReferenceCount => referencedByList.Count;
@@ -329,11 +339,13 @@
         /// <summary>
         /// Sends one AnalyzeAndSolve request per distinct simulation id, with -1 for model instance
         /// and parameter. For entries (1,5,0), (1,6,2) and (2,5,0) the handler runs twice, once for
-        /// simulation 1 and once for simulation 2.
+        /// simulation 1 and once for simulation 2. The ids are copied before the first request, so
+        /// the handler may add or remove entries. A simulation first added meanwhile is not asked,
+        /// and one removed meanwhile still is.
         /// </summary>
         private void AnalyzeAndSolve()
         {
-            foreach (var simId in referencedByList.Select(r => r.Item1).Distinct())
+            foreach (var simId in GetReferencingSimulationIds())
             {
                 UpdateReferenceHandler((int)simId, -1, -1, PropagationReason.AnalyzeAndSolve, PropagationTarget.Any);
             }
